Double-clicking a gem socket pulls the gem straight out, with no step in between, so a stray second click undoes an inlay. Let each socket be configured in the inspector so a double click only offers UnEquip, as a single click does. Existing sockets must behave as before.

Today the double-click handler has only one test, that observedItem is not null, and then it calls PullOutGem with equip and slot. The header comment describes the gentler route: on an unlocked socket a single click offers UnEquip in the tooltip. The two gestures differ only in timing, so a player who clicks twice while trying to open the tooltip loses the chance to decide. Some screens may want that shortcut and others may not, and a socket has no way to say which it wants.

I want this to be a per-socket choice, held as a public bool beside equip and defaulting to true. FashionInsetFrame and InsertFrame both keep public arrays of these sockets, so a value on the socket lets each frame be set up differently without touching their code. Removing the shortcut outright would change what players get now. A confirmation box would need new localized wording, while the UnEquip tooltip already asks the right question. So with the option off, the double click simply hands over to OnSingleClick, and the two gestures cannot drift apart.

Take slot 1 holding a gem on an equip with two sockets open. Under the present lines a double click calls PullOutGem for slot 1 at once. With the option left at true the same call happens. With it set to false, nothing is pulled out by the double click itself; the UnEquip tooltip appears and the player has to choose it. An empty slot, where observedItem is null, still does nothing on a double click under either setting, because the outer test stays in front.

Sockets already placed in scenes or prefabs should take the true initializer, since they have no stored value for the new field. If the base class also sends a single click ahead of a double one, the tooltip would probably just be shown twice for the same item, which still has to be checked in play. A test should pin down three things: the default pulls out immediately, the option switched off leaves the gem in place until UnEquip is chosen, and an empty socket ignores the double click both ways. The header comment says a double click always pulls the gem out directly, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * One gem socket of equip, at index slot, showing insertItem. It is locked when equip's opened
  * socket count is not above slot. Clicking a locked socket shows the open-hole cost, and OK either
  * opens it or opens the buy frame for the socket item. Unlocked, a single click offers UnEquip in
- * the tooltip and a double click pulls the gem out directly. It can't be dragged or dropped onto.
+ * the tooltip and a double click pulls the gem out directly, or only offers UnEquip as well when
+ * pullOutOnDoubleClick is off. It can't be dragged or dropped onto.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [HideInInspector]
     public InvGameItem insertItem = null;
     public InvGameItem equip;
+
+    // When off, a double click acts like a single click, so a gem only leaves through UnEquip.
+    public bool pullOutOnDoubleClick = true;
 
     protected override InvGameItem observedItem
     {
@@ -92,8 +96,16 @@
     {
         if (observedItem != null)
         {
-            //unequip gem
-            SocketGemManager.MySocketGemManager.PullOutGem(ref equip, slot);
+            if (pullOutOnDoubleClick)
+            {
+                //unequip gem
+                SocketGemManager.MySocketGemManager.PullOutGem(ref equip, slot);
+            }
+            else
+            {
+                //offer UnEquip in the tooltip instead
+                OnSingleClick();
+            }
         }
     }
 }
